An enemy initer set to a random weapon selector only behaves randomly once. The first `Apply` settles on a concrete weapon, and every later `Apply` with the same initer hands out that same weapon, so a group of enemies sharing one "random" initer all end up armed alike. Each `Apply` should make its own draw from the configured selector, and the `Weapon` value set on the initer should still read the same afterwards. Initers with a concrete weapon, the odds within each random selector and the weapon each selector gives should not change.

The cause is that the random step stores its result in the same place as the configuration. `TryRandomizeWeapon` compares the public `Weapon` field against each random selector and, on a match, assigns the drawn entry back to `Weapon`. `GiveWeapon` then reads that field. After one `Apply` the component no longer knows it was ever random: the next call finds a concrete selector, skips every random block and gives the same weapon again. The summary on the field even describes this as how it works, but it defeats the purpose of a selector called `RandomAny` or `RandomGun`.

It matters because initers are separate components that can outlive a single enemy. The factory gets an `EvneTiaIniter` from its `Initer` and calls `Apply` on it with the controller, so anything that spawns repeatedly from one initer probably gets one draw for the whole series. If that reference happens to be a prefab rather than a scene instance, the overwritten selector would probably stick to the prefab as well, which is worse than a dull wave of enemies.

Take an initer with `Weapon` set to `RandomGun`, whose list is Shotgun, Uzi, Pistol, and suppose `Random.Range(0, 3)` would give 1 and then 0. Today the first `Apply` picks Uzi and writes Uzi into the field; the second never draws and gives Uzi again. With the pick kept apart from the field, the first enemy gets an Uzi, the second gets a Shotgun, and `Weapon` still reads `RandomGun`. An initer set to Katana gives a Katana both times, before and after.

The weighted selector shows the damage more clearly. `RandomAnyAttackerButMoreMelee` has Melee in three of five entries, so it is meant to give a mix with roughly 60 percent melee. At present that 0.6 is the chance that every enemy from the initer is melee, with 0.2 each for all Shotgun or all Pistol. Drawing per call makes the weights describe the group, which is surely what the repeated entries are for. The lists themselves stay as they are.

The fix I want is for the random step to return the selector for this call, and for `Apply` to hold it in a local and pass it to `GiveWeapon`. Each random block returns its draw, and a selector that is already concrete falls through and is returned as it is. Since the method no longer tries to alter anything and never used the controller, I drop that parameter and call it `ResolveWeapon`. `GiveWeapon` has to compare its argument in every branch; leaving a single one on the field would quietly give no weapon for a resolved pick.

I considered saving `Weapon` before the draw and restoring it at the end of `Apply`. That is a smaller change, but the field would hold a wrong value while the controller is being set up, and an exception in between would leave it that way. Remembering the original selector in a second field has a similar flaw: code that assigns `Weapon` from outside, as the spawner does with `RandomGun`, would have to keep both in step. Not writing to the field at all avoids both problems.

Two effects are visible to callers. Code that reads `Weapon` after `Apply` to learn what was given will now see the random selector; I still have to check that nothing relies on this. The spawner's test for `Civilian` probably runs before spawning, and it then judges the configured value rather than a leftover pick. Repeated calls also consume a random number each time, so a seeded sequence would shift.

A test should apply one `RandomGun` initer to many controllers and check that `Weapon` is still `RandomGun` and that more than one kind of gun turns up, with a fixed seed to keep it stable. A second case should apply a concrete selector twice and expect the same weapon both times. The order in `Apply` stays: resolve first, then custom material, then the weapon, so a resolved Civilian still gets the civilian material.

@@ -9,8 +9,8 @@
 
 public class EvneTiaIniter : MonoBehaviour {
     /// <summary>
-    /// During Apply a random selector is replaced by its pick on this component itself, so later
-    /// Apply calls with the same initer reuse that first pick.
+    /// Apply only reads this value. A random selector stays in place and is drawn anew on every
+    /// Apply call, so enemies that share one initer can get different weapons.
     /// </summary>
     public WeaponSelector Weapon = WeaponSelector.Pistol;
     public bool StartAware;
@@ -85,7 +85,7 @@
         controller.IsAware = StartAware;
 
         // Must run before GiveWeapon, which only handles concrete selectors.
-        TryRandomizeWeapon(controller);
+        var weapon = ResolveWeapon();
 
         controller.gameObject.name = SpawnedEnemyName;
         if (overrideWeaponSpeedMultiplier) controller.weaponSpeedMultiplier = weaponSpeedMultiplier;
@@ -96,7 +96,7 @@
             controller.Body.GetComponent<BodyMeshCutter>().BaseMaterial = CustomMaterial;
         }
 
-        GiveWeapon(controller);
+        GiveWeapon(controller, weapon);
 
         if (overrideSightDistance) controller.sightDistance = sightDistance;
         if (overrideStunWalkSpeed) controller.StunWalkSpeed = stunWalkSpeed;
@@ -131,67 +131,70 @@
     /// Maps the resolved selector to one of the controller's weapon prefabs. Every branch passes
     /// SkipBodySpawnEffect through, and a selector that matches no branch gives no weapon.
     /// </summary>
-    private void GiveWeapon(EvneTiaController controller) {
-        if (Weapon == WeaponSelector.Civilian) {
+    private void GiveWeapon(EvneTiaController controller, WeaponSelector weapon) {
+        if (weapon == WeaponSelector.Civilian) {
             controller.PickupWeapon(controller.CivilianWeaponPrefab, null, SkipBodySpawnEffect);
             controller.Body.GetComponent<BodyMeshCutter>().BaseMaterial = controller.CivilianMaterial;
         } else
-        if (Weapon == WeaponSelector.Pistol) {
+        if (weapon == WeaponSelector.Pistol) {
             controller.PickupWeapon(controller.PistolWeaponPrefab, null, SkipBodySpawnEffect);
         } else
-        if (Weapon == WeaponSelector.Shotgun) {
+        if (weapon == WeaponSelector.Shotgun) {
             controller.PickupWeapon(controller.ShotGunWeaponPrefab, null, SkipBodySpawnEffect);
         } else
-        if (Weapon == WeaponSelector.MachineGun) {
+        if (weapon == WeaponSelector.MachineGun) {
             controller.PickupWeapon(controller.MachineGunWeaponPrefab, null, SkipBodySpawnEffect);
         } else
-        if (Weapon == WeaponSelector.Melee) {
+        if (weapon == WeaponSelector.Melee) {
             controller.PickupWeapon(controller.MeleeWeaponPrefab, null, SkipBodySpawnEffect);
         } else
-        if (Weapon == WeaponSelector.MeleeWeapon) {
+        if (weapon == WeaponSelector.MeleeWeapon) {
             // Only the MeleeWeapon selector passes a specific Pickup and the extra true argument;
             // the other branches pass null.
             controller.PickupWeapon(controller.MeleeWWeaponPrefab, MeleeWeapon, SkipBodySpawnEffect, true);
         } else
-        if (Weapon == WeaponSelector.Katana) {
+        if (weapon == WeaponSelector.Katana) {
             controller.PickupWeapon(controller.KatanaWeaponPrefab, null, SkipBodySpawnEffect);
         } else
-        if (Weapon == WeaponSelector.Uzi) {
+        if (weapon == WeaponSelector.Uzi) {
             controller.PickupWeapon(controller.UziWeaponPrefab, null, SkipBodySpawnEffect);
         }
     }
 
     /// <summary>
-    /// Each random selector draws one entry uniformly. Random.Range with int arguments excludes the
-    /// upper bound, so indexes run from 0 to length minus one. No list contains a random selector,
-    /// so at most one of these blocks changes Weapon per call.
-    /// </summary>
-    private void TryRandomizeWeapon(EvneTiaController controller) {
+    /// Returns the weapon for one Apply call and leaves the Weapon field alone. Each random selector
+    /// draws one entry uniformly. Random.Range with int arguments excludes the upper bound, so
+    /// indexes run from 0 to length minus one. No list contains a random selector, so a draw is
+    /// always concrete; a selector that is not random is returned as it is.
+    /// </summary>
+    private WeaponSelector ResolveWeapon() {
         if (Weapon == WeaponSelector.RandomAny) {
             var random = new[] { WeaponSelector.Civilian, WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Uzi, WeaponSelector.Melee };
-            Weapon = random[UnityEngine.Random.Range(0, random.Length)];
+            return random[UnityEngine.Random.Range(0, random.Length)];
         }
 
         if (Weapon == WeaponSelector.RandomAnyAttacker) {
             var random = new[] { WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Uzi, WeaponSelector.Melee };
-            Weapon = random[UnityEngine.Random.Range(0, random.Length)];
+            return random[UnityEngine.Random.Range(0, random.Length)];
         }
 
         if (Weapon == WeaponSelector.MeleePistol) {
             var random = new[] { WeaponSelector.Melee, WeaponSelector.Pistol };
-            Weapon = random[UnityEngine.Random.Range(0, random.Length)];
+            return random[UnityEngine.Random.Range(0, random.Length)];
         }
 
         if (Weapon == WeaponSelector.RandomAnyAttackerButMoreMelee) {
             // Melee fills three of five entries, so it is chosen with probability 0.6, against 0.2
             // each for Shotgun and Pistol.
             var random = new[] { WeaponSelector.Shotgun, WeaponSelector.Pistol, WeaponSelector.Melee, WeaponSelector.Melee, WeaponSelector.Melee};
-            Weapon = random[UnityEngine.Random.Range(0, random.Length)];
+            return random[UnityEngine.Random.Range(0, random.Length)];
         }
 
         if (Weapon == WeaponSelector.RandomGun) {
             var random = new[] { WeaponSelector.Shotgun, WeaponSelector.Uzi, WeaponSelector.Pistol };
-            Weapon = random[UnityEngine.Random.Range(0, random.Length)];
-        }
+            return random[UnityEngine.Random.Range(0, random.Length)];
+        }
+
+        return Weapon;
     }
 }
